The board tests can only read one cell at a time, so no test checks that the in-hand mark really goes away from the board after a card is dropped, refused or undone. Checks like that would otherwise have to name every cell. The single-cell reader also finds a column by its label followed by a space, so it probably cannot read the last column when the header line ends right after that label. I want tests to be able to read every cell of a board row, last column included, and to use this to check that the in-hand marks are cleared.

The `cell` helper takes the line after `board:` as the column header. It finds the column start with `header.IndexOf($"x={_x} ")`, takes the column width to be the distance between the first two `x=` labels, and cuts that many characters out of the last line that starts with `y={_y} `. This works for any cell whose label has a space after it. It breaks in one quiet way. The screen is split on `'\n'` only, so if the renderer trims the header after the last label, or ends the line with `"\r"`, then `x=N ` is not found for the last column. `from` becomes -1, `row.Length <= -1` is false, and `Substring(-1, …)` throws an out-of-range exception that says nothing about which cell was asked for. I don't know whether the header is padded, but a row reader must read the last column, so the lookup should not depend on that trailing space.

The bigger gap is in what the tests can say. Several of them are about a card leaving the hand: the refused drops in `ClicksAndDragsRevealLiftAndDropAndARefusedDropGoesBack`, undo, and the winning moves. They check the cells a move touched, for example `"normal~ B4 B5"` at (0,0). None of them checks that the `!` in-hand mark, seen on the lifted screen as `"normal! B5"`, `"normal!"` and `"normal! G4"`, has gone from the rest of the board. A refused drop that returns the card but leaves the neighbours marked would pass every test today. Checking that cell by cell would mean guessing the width of each board, which the tests never state.

So the feature is a row reader. `row(screen, y)` counts the `x=` labels in the header and returns `cell(screen, x, y)` for x from 0 up to one less than that count, so every column is read, the last one included. A small `rows(screen, params int[])` joins several rows, so one assertion can cover the board. With these, "no cell in rows 0 to 2 carries `!`" is a single `Assert.All` with `Assert.DoesNotContain("!", _c)`.

To make the last column readable, the column lookup moves into a `column(header, x)` function. It searches for `x={x}` and accepts a match only when the next character is whitespace or the end of the line. Accepting whitespace covers both a space and a trailing `"\r"`. The check on the next character also keeps the old guard that the trailing space in the old search gave: `x=1` is never mistaken for the start of `x=10`, because the `0` that follows is rejected and the search goes on. When the label is followed by a space, the result is the same offset as before. For the header example in the existing comment, with labels at offsets 4 and 13, `column(header, 1)` still gives 13 and the width is still 9. The only cases that change are a label at the very end of the line or one followed by other whitespace such as `"\r"`: they used to give -1, and now they give their real offset. A missing column still gives -1 and still fails, as it did before.

I also pull the header lookup into a `board_header` helper so `row` and `cell` share it. I can't call it `header`: `cell` has a local variable of that name, and `string header = header(_screen)` would not compile because the local shadows the method inside that block. `cell` keeps its own `lines` array for the row lookup, so its behaviour for rows stays as it is. In particular it still takes the last `y=N ` line.

I considered letting `cell` return an empty string for a missing column instead of throwing. That would loosen things: a typo in a coordinate would then match any expected empty cell. The exception stays. I also considered parsing the whole board into a grid object. That goes beyond what the tests need, and it would duplicate `cell`'s cutting rules, which the comments document carefully. Building `row` on `cell` keeps a single definition of what a cell is.

The new checks go only where the rows used are known to exist. In level 1 the tests read (0,2), and in level 3 they read (1,2), so rows 0, 1 and 2 exist on both boards. For level 2 the tests only read rows 0 and 1, so the undo check covers `rows(screen, 0, 1)`. Asking for row 2 there could fail on a missing `y=2` line for reasons that have nothing to do with the hand.

In the campaign test, the opening screen of level 1 has nothing in hand, so rows 0 to 2 must be free of `!`. After level 3 is won the same must hold, because the last move dropped the card. In the click test I add the check after the reveal, since the B4 drop onto B5 has cleared the hand by then. I also add it after each refusal: the stack refused onto (1,0), the stack refused at (2,0), which is two tiles away, and the single card refused onto the face-down (0,1). Finally I check it after the whole stack is accepted onto G4. For the refusals I leave the existing one-line assertions untouched and read a fresh `play.look()` after them, so no existing check changes shape.

In the undo test, the screen right after `undo` gets the row check as well. The line `Assert.Equal(("colour-blue~", "normal~ R4"), …)` appears twice in that test, so the new line goes right after the `undo` command's look, not after the `press undo` one. The same check would fit after the button too, but one check after the command is enough to show that undo does not leave a card half-lifted.

A dedicated test pins down the reader itself. After `press play` and `click 1 0`, `row(screen, 0)` must have at least three cells, and its first three must equal `"normal! B5"`, `"normal!"` and `"normal! G4"`. That is the tuple the click test already asserts cell by cell, so the expected values come from facts the suite already holds. The test also checks that the row's last cell equals `cell(screen, first.Length - 1, 0)`, which exercises the last-column lookup directly. Then "click 0 0" drops B4 onto B5. Row 0 must then start with `"normal~ B4 B5"`, and no cell in rows 0 to 2 may carry `!`.

Here is one example. Take a header `"    x=0      x=1      x=2"` with nothing after the last label. Today `cell(screen, 2, 0)` searches for `"x=2 "`, gets -1, and `Substring(-1, 9)` throws. With `column`, the match for `x=2` at offset 22 is followed by the end of the line, so 22 is returned and the cell is cut from 22 to the row's end, as the existing comment promises for the last column. With a padded header `"    x=0      x=1      x=2  "`, both versions return 22.

A second example. On the screen after the whole stack is refused at (2,0), the old test only looks for the reminder text. The new lines also read every cell of rows 0 to 2 and fail if any of them, for instance (1,0), still ends in `normal!`. That catches a board where the hand is returned but the marks are not redrawn.

Nothing outside the helpers changes. Every existing assertion stays word for word, no test is renamed, and the `Play` commands used are ones the file already sends. The header comment gets a sentence about the row reader, so it still describes every helper in the file.

@@ -3,7 +3,9 @@
  * levels in order, clicks and drags on a level, undo, restart and the camera, saving progress
  * across runs, playing a level from the editor, a debug level file, and the developer's rename
  * tool. The cell helper cuts a single board cell out of that screen, so assertions can compare a
- * cell's tile, mark and cards without depending on the rest of the layout.
+ * cell's tile, mark and cards without depending on the rest of the layout. The row helper reads
+ * every cell of a board row, up to the last column, so a test can check that no cell in the rows
+ * shown still carries the in-hand mark after a card is dropped, refused or undone.
  */
 using System;
 using System.IO;
@@ -15,17 +17,47 @@
 public class GameSceneTests
 {
 
+    /// <summary>The header line of "x=N" labels, which is the line after "board:".</summary>
+    private static string board_header(string _screen)
+    {
+        string[] lines = _screen.Split('\n');
+        return lines[Array.FindIndex(lines, _l => _l.StartsWith("board:")) + 1];
+    }
+
+    /// <summary>The offset of the "x=N" label in the header, or -1 if there is none. The label must
+    /// end at whitespace or at the end of the line, so x=1 is not taken for the start of x=10 and
+    /// the last label is found even with nothing after it.</summary>
+    private static int column(string _header, int _x)
+    {
+        string label = $"x={_x}";
+        for (int at = _header.IndexOf(label); at >= 0; at = _header.IndexOf(label, at + 1))
+            if (at + label.Length == _header.Length || char.IsWhiteSpace(_header[at + label.Length]))
+                return at;
+        return -1;
+    }
+
+    /// <summary>What look shows in every cell of a board row, from x=0 to the last "x=" label of the
+    /// header.</summary>
+    private static string[] row(string _screen, int _y)
+    {
+        int columns = board_header(_screen).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Count(_w => _w.StartsWith("x="));
+        return Enumerable.Range(0, columns).Select(_x => cell(_screen, _x, _y)).ToArray();
+    }
+
+    /// <summary>What look shows in every cell of the given rows, row by row and left to right.</summary>
+    private static string[] rows(string _screen, params int[] _ys) => _ys.SelectMany(_y => row(_screen, _y)).ToArray();
+
     /// <summary>What look shows in a board cell: its tile, its mark and its cards, top first.</summary>
     private static string cell(string _screen, int _x, int _y)
     {
         // Each board cell is a fixed-width column under a header line of "x=N" labels, which is
         // the line after "board:".
         string[] lines = _screen.Split('\n');
-        string header = lines[Array.FindIndex(lines, _l => _l.StartsWith("board:")) + 1];
+        string header = board_header(_screen);
         // The column width is the distance between the first two "x=" labels. For example, labels
         // at offsets 4 and 13 give a width of 9, and column 1 is then cut from offset 13 for 9
         // characters.
-        int from = header.IndexOf($"x={_x} "), width = header.IndexOf("x=", header.IndexOf("x=") + 1) - header.IndexOf("x=");
+        int from = column(header, _x), width = header.IndexOf("x=", header.IndexOf("x=") + 1) - header.IndexOf("x=");
         // The last line starting with "y=N " is taken as that row.
         string row = lines.Last(_l => _l.StartsWith($"y={_y} "));
         // A row that ends before the column begins yields an empty string. The last column is cut
@@ -43,6 +75,8 @@
         Assert.Contains("digit(Clone)=digit-meadow-1", screen);
         Assert.Contains("hint-text", screen);
         Assert.Equal(("normal~ B5", "normal ??", "normal"), (cell(screen, 0, 0), cell(screen, 0, 1), cell(screen, 0, 2)));
+        // Nothing is in hand yet, so no cell in the first three rows carries the in-hand mark.
+        Assert.All(rows(screen, 0, 1, 2), _c => Assert.DoesNotContain("!", _c));
 
         // Play.win_level_1 is the host's fixed solution for level 1.
         string heard = play.run(Play.win_level_1);
@@ -77,6 +111,8 @@
         // levels button.
         Assert.Contains("game-complete \"Every level is done!\"", screen);
         Assert.Contains("pins: complete-score 3/3", screen);
+        // The winning drop leaves nothing in hand anywhere on the board.
+        Assert.All(rows(screen, 0, 1, 2), _c => Assert.DoesNotContain("!", _c));
     }
 
     [Fact]
@@ -95,22 +131,29 @@
         Assert.Contains("CardReveal", play.run("click 1 1"));
         screen = play.look();
         Assert.Equal(("normal~ B4 B5", "normal~ R9"), (cell(screen, 0, 0), cell(screen, 1, 1)));
+        // The drop onto B5 emptied the hand, so the in-hand marks are gone from every cell.
+        Assert.All(rows(screen, 0, 1, 2), _c => Assert.DoesNotContain("!", _c));
 
         // A whole stack goes only onto a card it stacks on, next to it; a single card not onto a face-down one.
         screen = play.run("drag 0 0 1 0 right", "look");
         Assert.Equal(("normal~ B4 B5", "normal~"), (cell(screen, 0, 0), cell(screen, 1, 0)));
         Assert.Contains("reminder-text \"A whole stack only goes onto a face-up card it can stack on.\"", screen);
+        // A refused stack goes back without leaving any cell marked as in hand.
+        Assert.All(rows(screen, 0, 1, 2), _c => Assert.DoesNotContain("!", _c));
         // (2,0) is two tiles from (0,0), so the whole stack is refused there even though it is
         // face up.
         Assert.Contains("reminder-text \"A whole stack only moves to a tile next to it.\"", play.run("click 0 0 right", "click 2 0", "look"));
+        Assert.All(rows(play.look(), 0, 1, 2), _c => Assert.DoesNotContain("!", _c));
         // A single card is refused onto the face-down (0,1), and B4 returns to (0,0).
         Assert.Equal(("normal~ B4 B5", "normal ??"), (cell(play.run("click 0 0", "click 0 1", "look"), 0, 0), cell(play.look(), 0, 1)));
+        Assert.All(rows(play.look(), 0, 1, 2), _c => Assert.DoesNotContain("!", _c));
 
         screen = play.run("drag 2 0 1 0", "look");
         Assert.Equal(("normal~", "normal~ G4"), (cell(screen, 2, 0), cell(screen, 1, 0)));
         // The whole stack B4 and B5 is accepted onto G4 next to it.
         screen = play.run("click 0 0 right", "click 1 0", "look");
         Assert.Equal(("normal~", "normal~ B4 B5 G4"), (cell(screen, 0, 0), cell(screen, 1, 0)));
+        Assert.All(rows(screen, 0, 1, 2), _c => Assert.DoesNotContain("!", _c));
     }
 
     [Fact]
@@ -126,6 +169,8 @@
         // colour tile and restore it.
         screen = play.run("undo", "look");
         Assert.Equal(("colour-blue~", "normal~ R4"), (cell(screen, 1, 0), cell(screen, 1, 1)));
+        // Undo leaves nothing in hand on the rows this level shows.
+        Assert.All(rows(screen, 0, 1), _c => Assert.DoesNotContain("!", _c));
         // After undo, the deck object found at grid (1,1) through its world position can be picked
         // up again.
         Assert.True(UnityEngine.Engine.scene_objects().Select(_g => _g.GetComponent<DeckObject>()).Single(_d => _d != null && BoardHelper.worldToGridPos(_d.transform.position) == new UnityEngine.Vector2Int(1, 1)).can_interact);
@@ -251,4 +296,22 @@
         string folder = Path.Combine(play.folder, "Assets", "Levels", "UnderConstruction");
         Assert.Equal(new[] { "Lvl 1.lvl.bytes", "Lvl 2.lvl.bytes", "Lvl 3.lvl.bytes" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(_f => _f));
     }
+
+    [Fact]
+    public void ARowReadsEveryBoardColumnUpToTheLastOne()
+    {
+        using var play = new Play();
+        // With B4 lifted from (1,0), the first three cells of row 0 carry the in-hand mark.
+        string screen = play.run("press play", "click 1 0", "look");
+        string[] first = row(screen, 0);
+        Assert.True(first.Length >= 3);
+        Assert.Equal(new[] { "normal! B5", "normal!", "normal! G4" }, first.Take(3));
+        // The row holds one cell per "x=" label, and its last cell is the one cell reads there.
+        Assert.Equal(cell(screen, first.Length - 1, 0), first[^1]);
+
+        // Dropping B4 onto B5 empties the hand, and no cell in the three rows keeps the mark.
+        screen = play.run("click 0 0", "look");
+        Assert.Equal("normal~ B4 B5", row(screen, 0)[0]);
+        Assert.All(rows(screen, 0, 1, 2), _c => Assert.DoesNotContain("!", _c));
+    }
 }
